When cancelling a calibration chart print, or cancelling or ending an ILS or ACQS calibration, times out for good, the caller gets the same CmsResResult.Error as for any other failure. After a timeout the service may still have carried out the request, so the UI cannot tell "refused" from "outcome unknown" and cannot advise the operator properly.

These five operations should report CmsResResult.TimeOut when the final failure is a timeout. Other failures must still give Error, and retries and successful results must stay as they are. The final failure should also be logged under the operation's name.

The five operations concerned are CancelPrintCalibChart, CancelCalibILS, EndCalibILS, CancelCalibACQS and EndCalibACQS. Each one, when a call has failed and no retry is granted, does a single thing: it calls the callback with CmsResResult.Error. The type of the exception is never looked at. The comment in the ILS cancel says so outright, stating that every failure, timeouts included, is reported as plain Error, and the summary of the ACQS cancel says that it maps no timeouts.

That flattening matters more for these operations than it would for a plain query. Cancelling or ending a calibration changes state on the other side. If the connection is refused, the request most likely never took effect. If the call times out, the service may have received it and acted on it, and only the answer is missing. With Error for both, a caller has no basis for choosing between telling the operator that the cancel failed and telling them to check the state of the device first.

The information needed is already at hand. In the failing branch e.Error still holds the exception, so testing it against System.TimeoutException costs nothing and needs no new data from the service. The result type is expected to have a TimeOut value for precisely this; the calls that start a calibration chart probably use it in the same way already, and I take the value from there instead of inventing another code. No contract with the service changes, since the value is chosen entirely on the client side.

The position of the test is important. It belongs inside the else of the retry check, not ahead of it. While a retry is granted, the code reruns helper through RetryableServiceProxy.start with false and does not call the callback in that branch. A timeout on an attempt that is going to be repeated is not yet an outcome, and reporting it would make the caller hear twice about one request. So only a timeout that gets no further attempt becomes TimeOut.

Take CancelCalibILS with e.Error set to a new TimeoutException and retry false. Today the branch runs callback(CmsResResult.Error), and the caller cannot see that time ran out. With the new lines the is test succeeds, the log gets "CancelCalibILS error:TimeoutException", and the callback receives CmsResResult.TimeOut. If retry is true for the same exception, both versions log the retry message and start helper again, with no callback from that branch.

Now take EndCalibACQS with e.Error set to an InvalidOperationException and retry false. Today the callback gets CmsResResult.Error. With the new lines the is test fails, the inner else logs the operation name together with the exception and the key, and the callback again gets CmsResResult.Error. So the only result that moves is the one for timeouts, and callers that deal with other failures receive what they receive now.

I considered a small private method that turns an exception into a CmsResResult, shared by the five branches. It would save some lines, but each operation here spells out its complete flow in place, including the retry handling, and a reader can follow one operation from top to bottom. Hiding just the last step elsewhere would break that reading pattern for a two-way choice. I therefore write the test in each branch, with the operation's own name in its log text.

Another route would be to pass the exception itself to the caller, or to add a second callback argument with more detail. That would alter the Action<CmsResResult> signature, which is the shape these methods are known by elsewhere in the program, and every implementation and call would have to follow. A different value of the same result type gives callers the one distinction they need and lets all existing lambdas compile untouched.

The visible consequence is for callers that compare with CmsResResult.Error specifically. Such a comparison no longer matches after a final timeout. Callers that treat anything other than success as failure are unaffected. I still have to check the places that call these five operations, to make sure that none of them lets an unexpected TimeOut fall through as if the cancel or end had worked. That is the main risk in this change, and it is why the new result has to be announced openly.

The is operator also accepts classes derived from TimeoutException, which is what I want, because a more specific timeout still means that the outcome is unknown. It does not look into InnerException. A timeout wrapped in some other exception therefore continues to be reported as Error. I leave it that way on purpose: unwrapping would mean guessing how the transport layers nest their exceptions, and a wrong guess would label real refusals as timeouts.

On logging, the existing comments say that the exception text is kept in the log, so the failure is probably recorded once already before the retry decision. The extra line in the final branch serves a different purpose: it names the operation and marks the point at which the service layer gave up. For failures that are not timeouts it also carries the key, so the line can be matched with the retry message that uses the same key. The exception text may then appear twice, which I accept.

Several comments become false and have to move with the code. The summary of CancelPrintCalibChart says that the failure path uses CmsResResult.Error, and the one for CancelCalibACQS says that no timeouts are mapped. The remarks inside the ILS and ACQS branches promise Error for every failure. I rewrite each of them to state the two outcomes and, where useful, why a timeout is kept apart, since a later reader would otherwise see only a different constant and not the reason for it.

Success needs no attention. When e.Error is null, the code passes e.Result to the callback, and I do not touch that line. If the service itself answers with a failure code, that code goes through as it does now, even where it happens to be the same value as the one I produce locally. A caller that receives TimeOut should treat the state as unknown in either case, so the overlap is harmless.

A test should drive each of the five completions with retry denied, once with a TimeoutException, once with a subclass of it and once with an unrelated exception, and expect TimeOut, TimeOut and Error, with exactly one callback each time. A further case should grant the retry after a timeout and assert that the callback stays silent until the second attempt completes. A last one should confirm that a completion without an error hands over e.Result unchanged. Running the same cases against all five operations guards against a branch that is missed.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Reports its outcome as a CmsResResult rather than a ResourceResult. The failure path
-        /// therefore uses CmsResResult.Error.
+        /// Reports its outcome as a CmsResResult rather than a ResourceResult. After a declined
+        /// retry, a TimeoutException is reported as CmsResResult.TimeOut and any other failure as
+        /// CmsResResult.Error.
         /// </summary>
         public void CancelPrintCalibChart(PropDict props, Action<CmsResResult> callback) {
             Logger.Debug("calling CancelPrintCalibChart ");
@@ -154,9 +155,18 @@
                                     Logger.Info("{0} retry(only once)", key);
                                     RetryableServiceProxy.start(key, helper, false);
                                 } else {
-                                    // With the retry declined, the caller receives only
-                                    // CmsResResult.Error and no detail about the exception.
-                                    callback(CmsResResult.Error);
+                                    // With the retry declined, a timeout is reported apart from
+                                    // other failures. The service may have received the request,
+                                    // so the caller must not assume that the chart still prints.
+                                    if (e.Error is System.TimeoutException) {
+                                        Logger.Error("CancelPrintCalibChart error:TimeoutException");
+                                        callback(CmsResResult.TimeOut);
+                                    } else {
+                                        // Any other failure gives CmsResResult.Error and no detail
+                                        // about the exception.
+                                        Logger.Error("CancelPrintCalibChart error:{0}, key:{1}", e.Error, key);
+                                        callback(CmsResResult.Error);
+                                    }
                                 }
                             } else {
                                 callback(e.Result);
@@ -638,10 +648,18 @@
                                     Logger.Info("{0} retry(only once)", key);
                                     RetryableServiceProxy.start(key, helper, false);
                                 } else {
-                                    // Without a retry, every failure, timeouts included, is
-                                    // reported as plain CmsResResult.Error; no timeout mapping is
-                                    // done here.
-                                    callback(CmsResResult.Error);
+                                    // Without a retry, a TimeoutException, or any subclass of it,
+                                    // becomes CmsResResult.TimeOut: the service may have cancelled
+                                    // the calibration even though no answer arrived.
+                                    if (e.Error is System.TimeoutException) {
+                                        Logger.Error("CancelCalibILS error:TimeoutException");
+                                        callback(CmsResResult.TimeOut);
+                                    } else {
+                                        // Every failure that is not a timeout is reported as plain
+                                        // CmsResResult.Error.
+                                        Logger.Error("CancelCalibILS error:{0}, key:{1}", e.Error, key);
+                                        callback(CmsResResult.Error);
+                                    }
                                 }
                             } else {
                                 callback(e.Result);
@@ -682,9 +700,18 @@
                                     Logger.Info("{0} retry(only once)", key);
                                     RetryableServiceProxy.start(key, helper, false);
                                 } else {
-                                    // A failure with no retry is reported as CmsResResult.Error,
-                                    // with the exception text kept only in the log.
-                                    callback(CmsResResult.Error);
+                                    // A timeout with no retry leaves it open whether the service
+                                    // ended the calibration, so it is reported as
+                                    // CmsResResult.TimeOut and not as a plain failure.
+                                    if (e.Error is System.TimeoutException) {
+                                        Logger.Error("EndCalibILS error:TimeoutException");
+                                        callback(CmsResResult.TimeOut);
+                                    } else {
+                                        // Other failures are reported as CmsResResult.Error, with
+                                        // the exception text kept only in the log.
+                                        Logger.Error("EndCalibILS error:{0}, key:{1}", e.Error, key);
+                                        callback(CmsResResult.Error);
+                                    }
                                 }
                             } else {
                                 callback(e.Result);
@@ -754,7 +781,9 @@
         }
 
         /// <summary>
-        /// Reports one CmsResResult from cancelCalibACQSAsync and maps no timeouts.
+        /// Reports one CmsResResult from cancelCalibACQSAsync. After a declined retry, a
+        /// TimeoutException is reported as CmsResResult.TimeOut and any other failure as
+        /// CmsResResult.Error.
         /// </summary>
         public void CancelCalibACQS(PropDict props, Action<CmsResResult> callback) {
             String key =
@@ -775,10 +804,18 @@
                                     Logger.Info("{0} retry(only once)", key);
                                     RetryableServiceProxy.start(key, helper, false);
                                 } else {
-                                    // Once the retry is declined, the caller receives
-                                    // CmsResResult.Error and the exception appears only in the
-                                    // log.
-                                    callback(CmsResResult.Error);
+                                    // Once the retry is declined, a timeout is told apart from
+                                    // other failures, because the service may have cancelled the
+                                    // calibration without its answer getting through.
+                                    if (e.Error is System.TimeoutException) {
+                                        Logger.Error("CancelCalibACQS error:TimeoutException");
+                                        callback(CmsResResult.TimeOut);
+                                    } else {
+                                        // For anything else the caller receives CmsResResult.Error
+                                        // and the exception appears only in the log.
+                                        Logger.Error("CancelCalibACQS error:{0}, key:{1}", e.Error, key);
+                                        callback(CmsResResult.Error);
+                                    }
                                 }
                             } else {
                                 callback(e.Result);
@@ -818,7 +855,16 @@
                                     Logger.Info("{0} retry(only once)", key);
                                     RetryableServiceProxy.start(key, helper, false);
                                 } else {
-                                    callback(CmsResResult.Error);
+                                    // A timeout that gets no retry is reported as TimeOut, since
+                                    // the service may have ended the calibration all the same.
+                                    if (e.Error is System.TimeoutException) {
+                                        Logger.Error("EndCalibACQS error:TimeoutException");
+                                        callback(CmsResResult.TimeOut);
+                                    } else {
+                                        // All other failures collapse to CmsResResult.Error.
+                                        Logger.Error("EndCalibACQS error:{0}, key:{1}", e.Error, key);
+                                        callback(CmsResResult.Error);
+                                    }
                                 }
                             } else {
                                 // On success the service's CmsResResult is forwarded without any
